The hit marker only switches on and off. A second hit that lands while it is still up just keeps it there longer, so sustained fire on a target looks like one unbroken marker and the player cannot tell one hit from five. Make every hit readable: the marker should jump in size and settle, jump harder as hits follow each other closely, up to a limit, and fade out instead of vanishing. Several hits in the same frame count as one. It should stay up as long after the last hit as it does today, and the look should be tunable in the inspector.

ShowHitMarker today does three things: it activates hitMarker, cancels any pending HideHitMarker and schedules a new one hitMarkerTime seconds later. HideHitMarker deactivates the object. The marker therefore has two states, and nothing about it depends on how many hits have landed or when.

The trouble comes from SetActive(true) on an object that is already active, which changes nothing on screen. With the default hitMarkerTime of 0.2, any weapon that hits more often than five times a second keeps the marker lit without a break. The later hits do reach this method, but their only effect is to move the hiding moment, which the player cannot see happening.

Take hits at 10.00 and 10.15 seconds. Under the present lines the marker appears at 10.00, looks exactly the same at 10.15, and goes off at about 10.35. Two hits and one slightly longer hit give the same picture, and the picture ends abruptly.

What I want is a visible event per hit. A jump in size that settles quickly suits this, because it restarts cleanly however recently the previous one began. Fading towards the end helps as well: a marker that has begun to dim and returns to full strength is another sign of a fresh hit, and the ending is softer.

With the defaults I have in mind, the hit at 10.00 shows the marker at 1.3 times its own size. At 10.05 a quarter of its time has gone, which is half of the settling part, so it stands at 1.15. At 10.10 it is back to its own size and still fully opaque, and just before 10.15 it is at half opacity. The second hit then takes it to 1.4 and full opacity, and it still goes off at about 10.35.

The stronger jump comes from a run counter. A hit that finds the marker up adds one to hitStreak, and each step adds 0.1 to the punch until hitMarkerMaxPunch holds it at 1.8, which the sixth hit in a run reaches. The run needs no time window of its own: it ends when the marker hides, because the next ShowHitMarker then starts again at one. A single number, hitMarkerTime, keeps deciding what counts as close together.

Several hits in one frame need care. A weapon that fires pellets probably calls ShowHitMarker once per pellet, though that still has to be checked in the weapon code. Eight calls at 20.00 would otherwise compute 1.3 plus 0.7 and hit the 1.8 limit on a single trigger pull. Time.time does not change within a frame, so I only advance the run when it is later than the last recorded hit. Those eight calls then give 1.3, the same as one hit.

I could drop the Invoke pair and let Update decide when the marker ends, since Update will be animating it anyway. I prefer to leave the hiding where it is. Invoke still fires if this component is disabled while a marker is up, whereas an Update-driven ending would leave the marker stuck on screen. Update only handles the look, and the lifetime keeps its present rule. Both run on scaled time, so a paused game freezes the marker as a whole.

For opacity, hitMarker is a plain GameObject and may hold one image or several, so tinting a particular graphic would be a guess. A CanvasGroup dims everything beneath it. A new inspector reference would be empty in existing scenes, so I fetch the group on the first hit and add one if the object has none. That extra component on the marker at runtime is a side effect worth knowing about. I compare with null explicitly, because Unity's missing objects do not work well with the null-coalescing operator.

The marker may already have a scale or an opacity chosen in the scene, and the animation should respect both. I record them when a run starts, multiply against them while animating, and put them back in HideHitMarker. Recording on every hit would be wrong, since a second hit would take the enlarged size as the resting one and the marker would grow for good. Reading them only while the marker is hidden avoids that, and it also spares me a startup method that might clash with one in the Singleton base.

The animation has to be applied inside ShowHitMarker as well as in Update. If a hit arrives after this component's Update has run for the frame, the marker would otherwise be drawn once at its resting size and only jump on the next frame. Calling AnimateHitMarker straight after recording the hit time gives the full punch immediately, before the object is activated.

The odd settings are worth a thought too. Mathf.InverseLerp clamps its result and returns zero when both ends are equal, so a hitMarkerTime of zero does not divide zero by zero. A fade start of 1 simply means no fade. A settling part of zero would leave the marker stuck at its punched size, so the inspector range for that one begins slightly above zero. Setting both hitMarkerPunch and hitMarkerMaxPunch to 1 switches the jump off.

ShowHitMarker keeps its signature, so whatever calls it needs no change. The existing player tests pin the spread values and the position of the left line, and none of the spread arithmetic is involved here. The new step in Update runs only while a marker is up, so a crosshair that has never registered a hit does not touch hitMarker at all.

Tests should pin the first hit at 1.3 times the authored scale, a second hit in a later frame of the same run at 1.4, and repeated calls within one frame staying at 1.3. A long run should stop at 1.8. One more case should let the marker expire, check that its scale and alpha are back to the authored values and the object is inactive, and then confirm that the next hit starts at 1.3 again.

@@ -5,6 +5,7 @@
 /// The local player's crosshair: four lines pushed out from the centre by the current spread, a
 /// middle dot, a hit marker and a reload fill. Each shot widens the spread up to the weapon's
 /// maximum; it holds for the time given and then shrinks back to the weapon's minimum.
+/// Each hit makes the hit marker jump in size, more so in a run of hits, then settle and fade.
 /// </summary>
 public class CrosshairController : Singleton<CrosshairController>
 {
@@ -19,7 +20,20 @@
 
     [Space(5)]
     public GameObject hitMarker;
+    //Seconds the marker stays up after the last hit
     public float hitMarkerTime = 0.2f;
+    //The size a single hit makes the marker jump to, as a multiple of its own size
+    public float hitMarkerPunch = 1.3f;
+    //Added to the punch by each further hit that lands while the marker is still up
+    public float hitMarkerStreakPunch = 0.1f;
+    //The largest punch a run of hits can reach
+    public float hitMarkerMaxPunch = 1.8f;
+    //The part of the marker's time that the punch takes to settle
+    [Range(0.01f, 1f)]
+    public float hitMarkerSettlePart = 0.5f;
+    //The part of the marker's time after which it starts to fade; 1 means no fade
+    [Range(0f, 1f)]
+    public float hitMarkerFadeStart = 0.5f;
 
     [Space(5)]
     public Image reloadImage;
@@ -41,6 +55,14 @@
     private float reloadStartTime;
     private float reloadTime;
 
+    private bool isHitMarkerShown;
+    private int hitStreak;
+    private float hitMarkerStartTime;
+    //The marker's own look, put back when it hides
+    private Vector3 hitMarkerScale;
+    private float hitMarkerAlpha;
+    private CanvasGroup hitMarkerGroup;
+
     void Update()
     {
         if (Time.time > spreadHoldTime && currentSpread > minSpread)
@@ -53,10 +75,30 @@
         leftLine.anchoredPosition = new Vector2(-currentSpread, 0);
         rightLine.anchoredPosition = new Vector2(currentSpread, 0);
 
+        if (isHitMarkerShown)
+        {
+            AnimateHitMarker();
+        }
+
         if (isReloading)
         {
             reloadImage.fillAmount = (Time.time - reloadStartTime) / reloadTime;
         }
+    }
+
+    /// <summary>
+    /// Settles the punch of the last hit and fades the marker towards the end of its time.
+    /// </summary>
+    void AnimateHitMarker()
+    {
+        float progress = Mathf.InverseLerp(hitMarkerStartTime, hitMarkerStartTime + hitMarkerTime, Time.time);
+
+        float punch = Mathf.Min(hitMarkerPunch + hitMarkerStreakPunch * (hitStreak - 1), hitMarkerMaxPunch);
+        float settled = Mathf.InverseLerp(0, hitMarkerSettlePart, progress);
+        hitMarker.transform.localScale = hitMarkerScale * Mathf.Lerp(punch, 1, settled);
+
+        float faded = Mathf.InverseLerp(hitMarkerFadeStart, 1, progress);
+        hitMarkerGroup.alpha = hitMarkerAlpha * (1 - faded);
     }
 
     /// <summary>
@@ -97,15 +139,49 @@
         middleDot.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows the hit marker for a new hit. Hits that land while it is still up build a run with a
+    /// growing punch; hits in the same frame (pellets of one shot) count as one.
+    /// </summary>
     public void ShowHitMarker()
     {
+        if (!isHitMarkerShown)
+        {
+            if (hitMarkerGroup == null)
+            {
+                hitMarkerGroup = hitMarker.GetComponent<CanvasGroup>();
+            }
+            if (hitMarkerGroup == null)
+            {
+                hitMarkerGroup = hitMarker.AddComponent<CanvasGroup>();
+            }
+
+            hitMarkerScale = hitMarker.transform.localScale;
+            hitMarkerAlpha = hitMarkerGroup.alpha;
+            hitStreak = 1;
+            isHitMarkerShown = true;
+        }
+        else if (Time.time > hitMarkerStartTime)
+        {
+            hitStreak++;
+        }
+
+        hitMarkerStartTime = Time.time;
+        AnimateHitMarker();
+
         hitMarker.SetActive(true);
         CancelInvoke("HideHitMarker");
         Invoke("HideHitMarker", hitMarkerTime);
     }
 
+    /// <summary>
+    /// Hides the hit marker, which ends the run, and puts back its own size and opacity.
+    /// </summary>
     void HideHitMarker()
     {
+        isHitMarkerShown = false;
+        hitMarker.transform.localScale = hitMarkerScale;
+        hitMarkerGroup.alpha = hitMarkerAlpha;
         hitMarker.SetActive(false);
     }
 
